A world button runs its listeners the moment it is pressed, in the same frame the punch animation starts. Anything that should wait until the press has visibly finished, such as opening a panel or changing scene after the button has sprung back, has no hook and must guess the length with its own timer. I want a second inspector event that fires once the press animation is done. It needs an optional extra pause before it fires, must keep working while the game is paused, and must fire exactly once per accepted press, even when a quick second press cuts the animation short.

Today `Press` checks the cooldown against `Time.unscaledTime`, plays the click, kills any running sequence with `Kill(true)`, snaps `movingPart` back to `_initialPos` and `_initialRot`, builds a fresh DOTween sequence with `SetUpdate(true)`, stores it in `_currentTween`, and then calls `HandleLogic`, which invokes `OnClick`. The doc comment on `HandleLogic` says it outright: it runs in the same frame and does not wait for the animation. So `OnClick` is the only signal the button gives, and it comes before any visible motion has happened.

The gap is the lack of an "after" signal. The sequence already knows exactly when it is over; it just never tells anyone. With `animationDuration` at 0.2 and both `punchRotation` and `pushDirection` set, the header comment on the move block lays out the timeline: rotation down during 0–0.1 s, rotation back and push out during 0.1–0.2 s, push back during 0.2–0.3 s. Someone wiring a scene change in the inspector would have to hard-code 0.3 s somewhere else, and it would drift the moment the duration or the effects change.

I add a public `UnityEvent OnAnimationComplete` next to `OnClick`, so it shows up in the inspector the same way, and hang it on the sequence's `OnComplete`. I don't move `OnClick` to the end of the animation, and I don't add a switch that delays it. The menu and pause controllers call `btn.Press()` and then run their own `HandleMenuAction` or `HandlePauseAction` at once. Anything already hooked to `OnClick` expects it in the press frame too, and leaving it alone keeps every existing caller working exactly as now. A new event is purely additive.

The optional pause is a `completeEventDelay` float, default 0, that appends an interval to the end of the sequence when it is positive. Because it sits inside the same `SetUpdate(true)` sequence, it runs on unscaled time like the rest. That answers the paused-game requirement without extra work: with `timeScale` at zero the event still arrives. A coroutine with `WaitForSeconds`, or an `Invoke` call, would have needed separate unscaled handling. Either would also have been one more thing to cancel on a second press.

The part that needs care is "exactly once per press". When a second press arrives while the first sequence is still running, the code calls `_currentTween.Kill(true)`. That jumps the tween to its end and, as far as I know DOTween, also runs its completion callback. I don't want the behaviour to hinge on that detail, so I guard the event with a private `_animationPending` flag and route everything through a small `FinishAnimation` method. It does nothing if the flag is clear, and otherwise clears it and invokes the event. Right after the `Kill(true)` line I call `FinishAnimation()` myself. If DOTween already fired it, the call is a no-op; if not, the earlier press still reports. Either way the interrupted press completes once, before the new press sets the flag again and before the new `OnClick`. I extend the comment on the `Kill(true)` line so it no longer claims only that end values are applied.

Take the cooldown of 0.25 from the inline comment, with a first press at 10.0 s and the 0.3 s sequence above. Today a second press at 10.25 s fires `OnClick` at 10.0 and at 10.25, and nothing else. With the new lines, `OnClick` still fires at 10.0 and 10.25. The first `OnAnimationComplete` fires at 10.25, inside the second `Press`, because that press cuts the sequence short. The second fires when the new sequence ends at about 10.55. Setting `completeEventDelay` to 0.5 moves that last one to about 11.05.

The other edge case is a sequence with nothing in it. That happens when both `punchRotation` and `pushDirection` are zero and there is no delay. I track a local `hasSteps` that each branch sets. In that case I kill the empty sequence and call `FinishAnimation()` right after `HandleLogic`. The order is then `OnClick` first and `OnAnimationComplete` immediately after, in the same frame, and nothing depends on how DOTween treats a zero-length sequence. `_currentTween` still gets the killed sequence, and the `IsActive()` check on the next press simply skips it.

When there are steps, the sequence cannot complete before `HandleLogic` runs, since it only advances on a later update. So the order `OnClick` then `OnAnimationComplete` holds in both paths. The flag is set to true before the sequence is registered, so a completion always finds it armed.

Destruction is the last case. If a handler on `OnClick` destroys the button, for example by unloading part of the scene, the sequence would keep running and later call back into a dead component. I add an `OnDestroy` that clears `_animationPending` and kills an active `_currentTween` with `Kill(false)`, so it doesn't complete and doesn't reach `OnAnimationComplete`. A side effect is that the tween stops touching a transform that is being torn down, which is only tidier than before. Disabling without destroying I leave alone. The unscaled sequence keeps running as it does today and the event still fires, which matches how the animation already behaves.

Besides the new field, event, flag and method, I update the file's header comment to describe the new event and its once-per-press rule. I also extend the `HandleLogic` doc comment to point at `OnAnimationComplete` as the event that waits, since the existing sentence is still true but now has a sibling worth naming. Nothing about `ButtonType`, `Press`'s signature, the cooldown, the sound or the motion changes. The callers that switch on `btn.type` after `Press()` see no difference.

A test should pin down a few things. With effects set, the event fires once after the sequence ends and not at press time. With a second press mid-sequence, the first completion arrives before the second `OnClick` and there are exactly two completions in total. With no effects and no delay, the event fires in the same call as `OnClick`, after it. With `Time.timeScale` at 0, completion still arrives after the unscaled duration. A press rejected by the cooldown must raise neither event.

@@ -3,7 +3,8 @@
  * calls inside a cooldown measured in unscaled time, plays the click with a random pitch and
  * volume, and restarts a DOTween sequence that punches the moving part and returns it. Only then
  * does it invoke OnClick. The sequence uses unscaled time, so it still plays while timeScale is
- * zero.
+ * zero. When the sequence has returned the part to rest, plus an optional extra pause, it invokes
+ * OnAnimationComplete once per press, even if a later press cuts the sequence short.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     public float animationDuration = 0.2f;
     public Vector3 pushDirection = Vector3.zero;
     public Vector3 punchRotation = Vector3.zero; // Теперь это относительный поворот (delta)
+    /// <summary>
+    /// Extra pause in unscaled time after the return motion, before OnAnimationComplete fires.
+    /// </summary>
+    public float completeEventDelay = 0f;
 
     [Header("--- Звук ---")]
     public AudioClip clickClip;
@@ -33,12 +38,20 @@
     private float _lastClickTime = -999f;
 
     public UnityEvent OnClick;
+    /// <summary>
+    /// Fires after the press animation and completeEventDelay have finished, once per accepted press.
+    /// </summary>
+    public UnityEvent OnAnimationComplete;
 
     private AudioSource _audio;
     /// <summary>
     /// This is kept so that the next Press can kill an animation that is still running.
     /// </summary>
     private Tween _currentTween;
+    /// <summary>
+    /// True between an accepted press and the moment OnAnimationComplete is raised for it.
+    /// </summary>
+    private bool _animationPending;
     private Vector3 _initialPos;
     private Quaternion _initialRot;
 
@@ -71,7 +84,11 @@
         // 2. АНИМАЦИЯ (УМНАЯ)
         // Если анимация уже идет - прерываем её, чтобы возобновить с нажатием
         if (_currentTween != null && _currentTween.IsActive()) _currentTween.Kill(true);
-        // Kill(true) jumps the old tween to its end values. The part is then reset to its rest
+        // Kill(true) jumps the old tween to its end values and runs its completion callback. If
+        // that did not raise OnAnimationComplete for the earlier press, raise it now, so a press
+        // that gets cut short still reports exactly once before the new press starts.
+        FinishAnimation();
+        // The part is then reset to its rest
         // pose so that the relative rotation and move always start from rest, not from a pose that
         // is partly rotated.
         movingPart.localPosition = _initialPos;
@@ -79,10 +96,13 @@
 
         // SetUpdate(true) makes this sequence run on unscaled time.
         Sequence seq = DOTween.Sequence().SetUpdate(true);
+        // Tracks whether the sequence got any step, so an empty one is not left waiting.
+        bool hasSteps = false;
 
         // ВРАЩЕНИЕ: Теперь оно ОТНОСИТЕЛЬНОЕ (RotateMode.LocalAxisAdd)
         if (punchRotation != Vector3.zero)
         {
+            hasSteps = true;
             // Вращаемся "ВНИЗ" относительно текущей позиции
             seq.Append(movingPart.DORotate(punchRotation, animationDuration * 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad));
             // Возвращаемся к исходному повороту
@@ -92,6 +112,7 @@
         // ДВИЖЕНИЕ: Тоже относительное
         if (pushDirection != Vector3.zero)
         {
+            hasSteps = true;
             // Join runs alongside the last appended tween. With both effects set and a duration of
             // 0.2, the rotation goes down during 0–0.1 s, the rotation back and the push out run
             // during 0.1–0.2 s, and the push back runs during 0.2–0.3 s.
@@ -99,15 +120,30 @@
             seq.Append(movingPart.DOLocalMove(_initialPos, animationDuration * 0.5f).SetEase(Ease.OutQuad));
         }
 
+        // Optional pause at the end, so OnAnimationComplete can wait e.g. for the click to fade.
+        if (completeEventDelay > 0f)
+        {
+            seq.AppendInterval(completeEventDelay);
+            hasSteps = true;
+        }
+
+        _animationPending = true;
+        if (hasSteps) seq.OnComplete(FinishAnimation);
+        else seq.Kill();
+
         // This is stored so the next Press can cut the sequence short.
         _currentTween = seq;
 
         // 3. ЛОГИКА
         HandleLogic();
+
+        // Nothing to wait for: report completion right after OnClick, in the same frame.
+        if (!hasSteps) FinishAnimation();
     }
 
     /// <summary>
-    /// This runs in the same frame as the press and does not wait for the animation to finish.
+    /// This runs in the same frame as the press and does not wait for the animation to finish;
+    /// OnAnimationComplete is the event that waits.
     /// </summary>
     private void HandleLogic()
     {
@@ -116,4 +152,21 @@
             OnClick?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Raises OnAnimationComplete for the pending press, at most once.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        if (!_animationPending) return;
+        _animationPending = false;
+        OnAnimationComplete?.Invoke();
+    }
+
+    void OnDestroy()
+    {
+        // Stop the sequence without completing it, so no completion reaches a destroyed button.
+        _animationPending = false;
+        if (_currentTween != null && _currentTween.IsActive()) _currentTween.Kill(false);
+    }
 }
